The battery gauge does not reliably show what it is configured to show. At the default width, asking for eight segments draws nine, and with seven segments a level of 3 out of 7 lights only two. The rightmost segment also spills over the edge of the battery body. A segment count of zero breaks painting, and a very large one can keep it from ever finishing.

The gauge should draw the requested number of segments, or as many as fit, evenly inside the body, and light them in proportion to the level. Colors, no-signal and disabled behavior should stay.

The gauge gets its segments from a pixel walk. It computes segmentColumnHeight as segmentHeight / m_numberOfSegments - 1, starts at segmentHeight - 1 and steps left by offset + segmentColumnHeight until it is nearly at the left border. The requested count only enters as a divisor. Nothing counts the segments, so the number that appears depends on how the integer division happens to round.

At width 100 segmentHeight is 93. With seven segments the column is 12 and the step 13, so the walk visits 92, 79, 66, 53, 40, 27 and 14, which is right. With eight, the column is 10 and the step 11, and it visits 92, 81, 70, 59, 48, 37, 26, 15 and 4. That is nine segments for a setting of eight. The remainder lost in the division becomes an extra segment.

Lighting suffers from the same pixel arithmetic. A segment lights when its x coordinate is at or below ValueInPix(m_MeterPosition, segmentHeight), which truncates. A level of 3 out of 7 is a position of about 0.43 and gives 39, so only the segments at 27 and 14 light, because the third sits at 40. A level of 2 out of 7 gives 26, misses 27, and lights one segment, exactly as a level of 1 does. Levels 4 to 7 come out right, so the error sits at the low end, where a battery reading matters most.

The drawing has a related fault. Each segment is a vertical line with a pen as wide as the column, centered on x. The rightmost pen, centered on 92 and 12 wide, reaches about x = 98, while the body ends at x2 = 96. It therefore paints over the right edge and into the terminal, and the leftmost segment leaves a gap of roughly eight pixels at the other side.

The extremes are worse. Zero makes the integer division throw, so painting stops before the segments and the alert icon. At 94 or more on the default width the quotient is 0, the column is -1 and the step is 0, so offsetLimitY never moves and the loop has no way to finish unless drawing with that pen width throws. Negative counts move x to the right instead of the left. A property that can be set freely should not be able to do this to a paint routine.

I want the count to be the primary quantity and the pixels to follow from it. The loop runs over a segment index from 0 to segmentCount, and both edges of each segment come from the index multiplied by the total width and divided by the count. The rounding remainder is then spread over the segments instead of piling up at one end, and the number drawn is the number asked for by construction.

A smaller fix would keep the walk and stop it after m_numberOfSegments steps. That removes the ninth segment, but it leaves the lighting comparison tied to drifting coordinates and the pen still centered over the edge. Adjusting the comparison by a pixel or two would repair seven segments at width 100 and could easily break another combination. Separating layout from lighting is a somewhat larger change, but it removes the cause.

For seven segments at width 100, the shared width is 93 plus one spacing pixel, 94 in all. The left edges fall at 2, 15, 28, 42, 55, 69 and 82, and the last segment ends before 95, inside the body. Widths alternate between 12 and 13 pixels, which I accept in return for filling the space exactly. Eight segments now give eight.

The lit count becomes the position times the segment count, rounded down. A position of 0.43 from level 3 of 7 gives three, and level 2 of 7 gives two. A position of 0.5 gives 3.5 and so three, as today. Rounding down keeps the existing idea that a segment lights only once the level reaches it. One visible consequence is that the last segment now needs a full level; today a position of 0.99 gives 92 pixels and already lights it.

The position is assigned as a float in practice, so rounding down needs some care. A value of 0.7 held as a float and multiplied by ten comes out just below seven, which would drop a segment that should be lit. I add a tolerance of 0.001 before truncating. That is far smaller than any step that matters on this gauge, and at a position of 1 it cannot push the result past the number drawn.

The old second color test exists to keep the leftmost segment lit for any small nonzero level. It repeats the whole color choice and relies on a narrow pixel window. A minimum of one lit segment for a nonzero position says the same thing directly: 0.1 with seven segments gives 0.7, rounds to zero, and is raised to one. Positions above 1 still light nothing, and the condition is phrased so that an undefined position also stays dark. A negative position still lights the leftmost segment, as the old test did.

Dropping that second test has one side effect that I think is right. It did not check for the no-signal value, so a reading of 255 on an extremely large value range could still color the leftmost segment. With a single condition that requires actValue below 255, no signal is always dark. The threshold colors keep their rules, and the check that blacks out every segment when the control is not enabled stays after the color choice.

For large counts I cap the number at what fits with one pixel per segment and one pixel of spacing, so 94 requested segments on the default width become 47, and the lit count is based on those 47. The property keeps whatever value it was given, since a layout may well have stored it. Zero or a negative value draws no segments, and the method carries on to the alert icon. The comments on the field and the property describe the old divisor behavior, so they have to change too. The DSR700 stripe creates this meter with the parameterless constructor, which is unaffected.

Filling a rectangle suits explicit edges better than a wide pen, and the brush can be disposed immediately after use. A test should render into a bitmap and count segments for 7 and 8 at width 100, check lit counts for every level from 0 to 7, and confirm that nothing is painted past the body. It should also pin down 0.1, 0.5, a position above 1, a reading of 255, a disabled control, and counts of 0, -3 and 94, each of which must return promptly.

@@ -32,8 +32,8 @@
 
         #region members
         /// <summary>
-        /// Divisor for the segment geometry in DrawFast; at the default width of 100 pixels, 7
-        /// gives seven segments drawn with 12-pixel pens.
+        /// Number of segments DrawFast divides the battery body into. It draws fewer only when the
+        /// body is too narrow to give each one a pixel plus spacing, and none for values below 1.
         /// </summary>
         int m_numberOfSegments = 7;
         /// <summary>
@@ -151,9 +151,8 @@
         DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public int NumberOfSegments
         {
-            // The value is a divisor in DrawFast; 0 makes its integer division throw, so the
-            // exception goes to VELROVELException.HandleException and no segments or alert icon
-            // are drawn.
+            // The value is kept as given; DrawFast draws as many of these segments as fit. A
+            // value below 1 draws none, but the battery and the alert icon are still painted.
             set 
             { m_numberOfSegments = value;
             this.InvalidateEx();
@@ -260,26 +259,21 @@
                 // segment height
                 int segmentHeight = x2 - (2 * border_width) - (1 * 1) - 0;
 
-                double dSegmentHeight = Convert.ToDouble(segmentHeight) / Convert.ToDouble(m_numberOfSegments);
-
-                // segment column height
-                int segmentColumnHeight = segmentHeight / m_numberOfSegments - 1;
-
                 // how many segments are drawn?
-                int offsetLimitY = segmentHeight - 1;
-                // Worked example for Width 100: x2 is 96, segmentHeight 93 and segmentColumnHeight
-                // 93 / 7 - 1 = 12. The loop visits x = 92, 79, 66, 53, 40, 27 and 14 before
-                // stopping at 1, so seven segments 13 pixels apart are drawn from right to left.
-                int currentHeight = 0;
-
-                // A position above 1 leaves currentHeight at 0, and no segment lights. Otherwise
-                // ValueInPix truncates, so 0.5 gives 46 and lights the segments at 40, 27 and 14.
-                if (m_MeterPosition <= 1.0f)
-                {
-                    currentHeight = ValueInPix(m_MeterPosition, segmentHeight);
-                }
-
-                while (offsetLimitY > border_width + 1)
+                // Each one needs at least one pixel plus the spacing after it, so a larger number
+                // is reduced to what fits.
+                int segmentCount = Math.Min(m_numberOfSegments, (segmentHeight + offset) / (1 + offset));
+
+                // how many of them are lit?
+                int litSegments = LitSegmentCount(m_MeterPosition, segmentCount);
+
+                // Worked example for Width 100: x2 is 96 and segmentHeight 93, so seven segments
+                // share 94 pixels including the spacing after each one. Their left edges are at
+                // x = 2, 15, 28, 42, 55, 69 and 82, and the last one ends before x = 95. A
+                // position of 0.5 lights the first three.
+                int segmentStart = border_width + 1;
+
+                for (int segment = 0; segment < segmentCount; segment++)
                 {
                     // take actual vu meter value
                     double actValue = 0.0;
@@ -289,7 +283,7 @@
                     if (base.SV != null) actValue = base.SV.UnitValue;
 
                     // color depending on current status is determined here                                         
-                    if ((offsetLimitY <= currentHeight) && (actValue < 255)) // 255 is the no signal value
+                    if ((segment < litSegments) && (actValue < 255)) // 255 is the no signal value
                     {
                         // the color is calculated from the sdig color order.
                         if (actValue <= Convert.ToDouble(MidThValue)) newColor = LowColor;
@@ -302,18 +296,6 @@
                     }
 
 
-                    // This second test keeps the leftmost segment lit for any small nonzero level.
-                    // With the numbers above, offsetLimitPos is (1 + 12 + 1) / 93, about 0.15. A
-                    // position of 0.1 gives currentHeight 9, which misses the segment at 14, but
-                    // this test still colors it because 14 lies between 2 and 15.
-                    double offsetLimitPos = ((double)offset + (double)segmentColumnHeight + (double)border_width) / segmentHeight;
-                    if ((m_MeterPosition <= offsetLimitPos) && (m_MeterPosition != 0.0f) && (offsetLimitY <= offset + segmentColumnHeight + border_width + 1) && (offsetLimitY >= border_width + 1))
-                    {
-                        if (actValue <= Convert.ToDouble(MidThValue)) newColor = LowColor;
-                        if ((actValue > Convert.ToDouble(MidThValue)) && (actValue <= Convert.ToDouble(HighThValue))) newColor = MidColor;
-                        if (actValue > Convert.ToDouble(HighThValue)) newColor = HighColor;
-                    }
-
                     // if meter is not enabled, clear drawing color
                     if (!base.Enabled)
                     {
@@ -324,12 +306,15 @@
 
 
                     // drawing - end
-                    dc.DrawLine(new Pen(new SolidBrush(newColor), (float)segmentColumnHeight), new Point(offsetLimitY, border_width + segment_spacer), new Point(offsetLimitY, Height - 2*border_width));
-
-                    // Each pen is segmentColumnHeight wide and centered on x, so stepping by
-                    // offset + segmentColumnHeight leaves roughly a one-pixel gap between
-                    // segments.
-                    offsetLimitY = offsetLimitY - offset - segmentColumnHeight;
+                    // Both edges are derived from the full width, so the rounding remainder is
+                    // spread over the segments and the gap between them is always offset wide.
+                    int left = segmentStart + segment * (segmentHeight + offset) / segmentCount;
+                    int right = segmentStart + (segment + 1) * (segmentHeight + offset) / segmentCount - offset;
+                    int top = border_width + segment_spacer;
+                    using (Brush segmentBrush = new SolidBrush(newColor))
+                    {
+                        dc.FillRectangle(segmentBrush, left, top, right - left, Height - 2*border_width - top);
+                    }
                 }
 
                 // Outside the designer, and unless OverrideAlert is set, an icon is placed 2
@@ -361,15 +346,23 @@
         }
 
         /// <summary>
-        /// Calculates the pixel value for the meters
-        /// </summary>
-        /// <param name="value">Value to be calculated in pixel</param>
-        /// <param name="height">Height of the drawing objekt</param>
+        /// Calculates how many segments are lit, counted from the left
+        /// </summary>
+        /// <param name="position">Meter position, 0 to 1</param>
+        /// <param name="segmentCount">Number of segments that are drawn</param>
         /// <returns></returns>
-        int ValueInPix(double value, int height)
-        {
-            // returns the pixel value for the meter position
-            return (int)(value * (double)height);
+        int LitSegmentCount(double position, int segmentCount)
+        {
+            // A position above 1 lights nothing; the negated test also keeps an undefined
+            // position (NaN) dark.
+            if (!(position <= 1.0) || (position == 0.0))
+                return 0;
+
+            // The tolerance absorbs float rounding: 0.7f * 10 is slightly below 7.
+            int litSegments = (int)(position * segmentCount + 0.001);
+
+            // the leftmost segment stays lit for any small nonzero level
+            return Math.Max(litSegments, 1);
         }
        
         #endregion
